The word lists passed to the item-creation helpers ("adjectives, nouns") are parsed loosely, and several mistakes go unnoticed or crash unhelpfully. A trailing comma such as "small brass," turns the intended adjectives into nouns. A lone "," fails with an index error. Anything after a second comma is silently dropped. Tabs or line breaks inside a list do not separate words. The documented rule says that both adjectives and nouns are optional, so parsing should follow it: each part keeps its position, words split on any whitespace, and malformed lists fail with a clear message naming the item.

Every helper in this class that builds an item (CreateItem, CreateItemWithId, CreateReadableProp, CreatePropWithId, CreateContainerWithId) ends up in ParseNounsAndAdjectives. Its local function ProcessWords turns one word specification into an ItemWords by calling game.AddWords(nouns, adjectives). The loader and the common-items helpers call the same method, so whatever it gets wrong reaches every item in a game, whether written in code or loaded from a description.

ProcessWords splits the trimmed entry on ',' with StringSplitOptions.RemoveEmptyEntries. That option causes most of the trouble. It throws away the position of the parts. When one part survives, the code treats every word as a noun. When two survive, the first holds the adjectives and the second the nouns. So ",key" happens to work, because the empty leading part disappears and "key" is a noun. But "small brass," loses its empty trailing part too, and "small brass" becomes two nouns. The remarks say "Both adjectives and nouns are optional", and that is not true for the adjective-only case.

The same option breaks a bare ",". The outer filter keeps it because its trimmed length is 1. Splitting it with RemoveEmptyEntries gives an empty array, parts.Length is 0, and the else branch reads parts[0]. The result is an IndexOutOfRangeException with no hint of which item or which list caused it. With more than two parts, for example "old, brass, key", the comment admits that anything after the second comma is ignored. The author meant three groups or made a typo, and either way "key" is lost without a word.

Inside each part the words are split on ' ' only. A list written in a verbatim string or loaded from a file can contain a tab or a line break, for example "small\tkey". Today that becomes one noun, "small\tkey". The parser will never match it, and it still gets registered in the dictionary.

The existing remarks are also wrong about the format. They describe the input as ["noun nouns nouns", "adjective adjectives adjectives"], but each entry is really "adjectives, nouns" and the array holds alternative word sets. I rewrite the remarks to give the real grammar, including the adjective-only and noun-only forms, and I say which entries are rejected and which exception is thrown.

The fix is to split on ',' without removing empty entries, so every part keeps its position. One part means nouns only, as before. Two parts mean adjectives, then nouns, and either may be empty. More than two parts is an error. Each part is then split on any whitespace, by passing a null separator array with RemoveEmptyEntries, in a small private helper so both branches share it. If the two sides together hold no words, the entry is also an error. Blank entries are still dropped by the unchanged Where filter, so this only catches a lone comma surrounded by nothing.

I considered keeping the tolerant behaviour and quietly taking the last part as nouns when there are more than two parts. That still loses words the author wrote, and it guesses at intent. A FormatException is the honest answer for malformed input. Item construction runs when the game is set up, so the error shows at once rather than as an object the player cannot refer to. FormatException is in System, which the file already imports.

A bare message like "bad word list" would not be much better than the index error. The method only knows the raw strings, so I add an optional owner parameter, defaulting to null, and the message quotes the entry and, when the owner is known, names it. Because the parameter is optional, DSL.ParseNounsAndAdjectives(state, allWords) in the common-items helpers and DSL.DSL.ParseNounsAndAdjectives(context.Game, description.Words) in the loader still compile and behave the same apart from the parsing itself. The message comes from a second local function, DescribeError, which captures owner.

Within this class I pass the best name each helper has. CreateItemWithId, CreateReadableProp (the id overload, which the other overload forwards to), CreatePropWithId and CreateContainerWithId all have an internalId and pass it. The generic CreateItem that takes an item instance passes item.GetType().Name rather than typeof(T).Name, because T can be a base type when a subclass instance is passed. That path also covers CreateSpell and the parameterless CreateItem<T>, so a spell or a class such as TenthCandleHolder with a bad Words attribute is named by its class. The simple, prop and container creators without an id go through CreateUniqueInternalId, which probably derives the id from the short description, so their errors name that id.

Here are two examples. "small brass," today registers the nouns small and brass and no adjectives. With the new parsing, parts are "small brass" and "", so the adjectives are small and brass and there are no nouns, which matches the documented meaning. A lone "," today throws IndexOutOfRangeException from parts[0]. With the new parsing, the parts are two empty strings, both sides are empty, and a FormatException reads: Word list "," for 'X' contains no words. Here X is the owner, and the " for 'X'" piece is left out when no owner is given.

Well-formed lists come out the same. "hot cold,tap watertap" still gives the adjectives hot and cold and the nouns tap and watertap. "white porcelain, toilet" gives white and porcelain as adjectives and toilet as the noun, because the whitespace split drops the leading space as the old ' ' split did. Plain "drawer" or "wall walls" are still nouns only. ",key" still gives the noun key. The lists used to set up the shipped game all have at most one comma, so none of them starts failing.

Some visible behaviour does change. A trailing-comma list now yields adjectives instead of nouns. Tabs and line breaks now separate words. A list with two or more commas, or a lone comma, now throws FormatException instead of being truncated or crashing with an index error. Loaded game descriptions probably use the same one-comma convention, but any data relying on the old truncation would now fail loudly, and that is intended. A null entry inside the array still fails in the outer Trim as before; that path is unchanged.

The ProcessWords comment now explains that positions are kept, and the comment before game.AddWords, that either array may be empty, becomes fully true, since adjective-only results now reach it. Tests should cover "small brass," (adjectives only), ",key" (nouns only), "a, b, c" and "," (FormatException, with the owner in the message when given), "small\tkey" (two nouns), and an unchanged case such as "hot cold,tap watertap".

@@ -63,7 +63,8 @@
             }
         }
 
-        var words = ParseNounsAndAdjectives(state, allWords);
+        // The item's class name identifies it in any error about malformed words.
+        var words = ParseNounsAndAdjectives(state, allWords, item.GetType().Name);
 
         return state.AddItem(item, words);
     }
@@ -76,7 +77,7 @@
 
     public static Item CreateItemWithId(this GameState game, string internalId, string sdesc, string ldesc, params string[] allWords)
     {
-        var words = ParseNounsAndAdjectives(game, allWords);
+        var words = ParseNounsAndAdjectives(game, allWords, internalId);
 
         var item = new Item(internalId) { ShortDescription = sdesc, LongDescription = ldesc };
 
@@ -97,7 +98,7 @@
 
     public static ReadableProp CreateReadableProp(this GameState state, string internalId, string sdesc, string ldesc, string readdesc, params string[] words)
     {
-        var wordDict = ParseNounsAndAdjectives(state, words);
+        var wordDict = ParseNounsAndAdjectives(state, words, internalId);
         return state.AddItem(new ReadableProp(internalId) { ShortDescription = sdesc, LongDescription = ldesc, ReadDescription = readdesc }, wordDict);
     }
 
@@ -108,7 +109,7 @@
 
     public static Prop CreatePropWithId(this GameState state, string internalId, string sdesc, string ldesc, params string[] allWords)
     {
-        var words = ParseNounsAndAdjectives(state, allWords);
+        var words = ParseNounsAndAdjectives(state, allWords, internalId);
         return state.AddItem(new Prop(internalId) { ShortDescription = sdesc, LongDescription = ldesc }, words);
     }
 
@@ -119,7 +120,7 @@
 
     public static Container CreateContainerWithId(this GameState state, string internalId, string sdesc, string ldesc, params string[] allWords)
     {
-        var words = ParseNounsAndAdjectives(state, allWords);
+        var words = ParseNounsAndAdjectives(state, allWords, internalId);
 
         return state.AddItem(new Container(internalId) { ShortDescription = sdesc, LongDescription = ldesc }, words);
     }
@@ -127,11 +128,16 @@
     /// <summary>
     /// Gets an array of Nouns and Adjectives from a list of words.
     /// </summary>
-    /// <remarks>Input words should follow form ["noun nouns nouns", "adjective adjectives adjectives"].
-    /// Both adjectives and nouns are optional.</remarks>
+    /// <remarks>Each input entry follows the form "adjective adjectives, noun nouns": the part before the comma
+    /// holds the adjectives and the part after it the nouns. Without a comma every word is a noun. Either part
+    /// may be empty, so "small brass," gives only adjectives and ",key" gives only nouns. Words are separated by
+    /// any whitespace. An entry with more than one comma, or with a comma and no words at all, is rejected.</remarks>
+    /// <param name="game">game whose dictionary receives the words.</param>
     /// <param name="allWords">array of strings with noun/adjective information.</param>
+    /// <param name="owner">optional name of the item the words belong to, used in error messages.</param>
     /// <returns>Array of item words.</returns>
-    internal static ItemWords[] ParseNounsAndAdjectives(GameState game, string[] allWords)
+    /// <exception cref="FormatException">An entry does not follow the expected form.</exception>
+    internal static ItemWords[] ParseNounsAndAdjectives(GameState game, string[] allWords, string owner = null)
     {
         // Null stays null, so the item gets no words at all rather than an empty array.
         if (allWords == null)
@@ -148,27 +154,51 @@
         ItemWords ProcessWords(string words)
         {
             // Example: "small brass, key lamp" gives the adjectives small and brass and the nouns
-            // key and lamp. Without a comma every word is a noun, and anything after a second
-            // comma is ignored.
-            var parts = words.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // key and lamp. Without a comma every word is a noun. The parts keep their position, so
+            // "small brass," is adjectives only and ",key" is nouns only.
+            var parts = words.Split(',');
+
+            if (parts.Length > 2)
+            {
+                throw new FormatException(DescribeError(words, "has more than one comma; use a single comma between adjectives and nouns"));
+            }
+
             string[] adjectives;
             string[] nouns;
 
-            // A lone comma beside nothing, as in ",key", leaves one part, so those words count as
-            // nouns.
             if (parts.Length == 1)
             {
                 adjectives = new string[0];
-                nouns = parts[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                nouns = SplitWords(parts[0]);
             }
             else
             {
-                adjectives = parts[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                nouns = parts[1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                adjectives = SplitWords(parts[0]);
+                nouns = SplitWords(parts[1]);
+            }
+
+            // Blank entries were dropped above, so this only catches a comma with nothing around it.
+            if (adjectives.Length == 0 && nouns.Length == 0)
+            {
+                throw new FormatException(DescribeError(words, "contains no words"));
             }
 
             // Registers each word in the game dictionary; either array may be empty.
             return game.AddWords(nouns, adjectives);
         }
+
+        string DescribeError(string words, string problem)
+        {
+            var target = string.IsNullOrEmpty(owner) ? "" : $" for '{owner}'";
+            return $"Word list \"{words}\"{target} {problem}.";
+        }
+    }
+
+    /// <summary>
+    /// Splits a run of words on any whitespace, so tabs and line breaks separate words as spaces do.
+    /// </summary>
+    private static string[] SplitWords(string words)
+    {
+        return words.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 }
